The aiming arc can stay hidden or frozen while the player is aiming. The redraw is skipped whenever direction and distance equal the previous call. That happens even after the dots were hidden on mouse release or rebuilt by a trajectory bonus. It also happens when only the throw's start point has moved.

Separately, switching to red dots, or changing the dot count without a rebuild, leaves a pool that no longer matches the settings.

The arc should always show the current aim from the current start point. It should use a pool of the right size and colour.

The arc is drawn by ShowTrajectoryPoints, which starts with a shortcut. If direction equals previous_directionVector and distance equals previous_distance, it returns without doing anything. The intent is to avoid recomputing positions and raycasts every frame while the mouse is still. The trouble is that this test only asks whether the aim is the same. It does not ask whether the dots on screen still show that aim.

Several things change the dots behind the shortcut's back. DeactivateTrajectoryPoints hides every dot on mouse release, and also whenever ShowAimingTip gets a distance of 4.2 or less. CreateTrajectoryPoints destroys the pool and builds fresh dots that start hidden and unplaced. Neither of them touches the remembered direction and distance.

So consider a player who releases and then starts a new drag that yields the same direction and distance. The call returns early and the arc stays invisible. This is not far-fetched. Several aiming scripts pass a fixed distance of 6 (the spear and shuriken ones), so only the direction has to repeat.

The same happens when a trajectory bonus calls BonusTrajectory_Activate mid-aim. The pool is rebuilt hidden, and if the aim has not changed, nothing ever places or shows the new dots.

There is a second gap: the start point is not compared. ShowTrajectoryPoints receives arrow_pos and uses it as start_pos, but only direction and distance decide whether to redraw. Take a fixed distance of 6 and a direction of (1, 1), with the arrow moving from one position to another. Today the second call returns early, and the dots stay anchored at the old position. After the fix the second call sees that previous_start_pos differs from arrow_pos. It recomputes force as (1, 1) * 36 * 142/202, about 25.3 on each axis, and places the dots from the new start.

I want the shortcut to mean "the dots on screen are exactly what this call would draw". I will keep a flag, trajectory_up_to_date. It is set only at the end of a completed draw and cleared by anything that hides or rebuilds the dots. Alongside it I will remember previous_start_pos.

The skip then requires the flag plus equal direction, distance and start point. Clearing happens in DeactivateTrajectoryPoints, which covers both mouse release and the short-distance branch of ShowAimingTip. It also happens at the end of CreateTrajectoryPoints, which covers bonuses, DeactivateRedLines and Start.

With that flag, the release-and-redrag case works. The release hides the dots and clears the flag. The next call with the same direction and distance no longer returns early, so the dots are shown again.

I considered simply resetting previous_directionVector to Vector2.zero inside DeactivateTrajectoryPoints. That trick fails when the caller really passes a zero direction. It also says nothing about the start point, and it spreads the meaning of the cache across unrelated fields. An explicit flag is clearer and cheap.

CreateTrajectoryPoints also has to reset is_TrajectoryPoints_active. Today, a rebuild during aiming leaves that flag true while every new dot is hidden. Update would then call DeactivateTrajectoryPoints on release for dots that are already hidden, which is harmless. More importantly, the flag should describe the pool that actually exists. After the rebuild, the next draw goes through ActivateTrajectoryPoints again. setTrajectoryPoints still hides the dots beyond an obstacle as it does now.

The other weakness sits in the file header. It says setTrajectoryPoints assumes the pool holds at least numOfTrajectoryPoints entries, and that changing the count or the red flag needs a rebuild first. Nothing enforces this. numOfTrajectoryPoints is public and can be raised in the inspector without a rebuild, and setTrajectoryPoints would then index past the end of trajectoryPoints. ActivateRedLines only sets use_red_line, so the pool stays built from the normal prefab. Meanwhile setTrajectoryPoints starts rotating those normal dots as if they were red.

Rather than make every caller remember a rebuild, ShowTrajectoryPoints will check before drawing. If trajectoryPoints.Count differs from numOfTrajectoryPoints, or the pool was built with a different colour than use_red_line, it calls CreateTrajectoryPoints. Recording the colour means adding points_are_red, which CreateTrajectoryPoints sets from use_red_line. That rebuild clears the up-to-date flag, so the same call goes on to place the new dots.

I am deliberately not making ActivateRedLines rebuild at once. Its callers, and the shop tests that only assert use_red_line, keep their current behaviour, and the switch now happens on the next draw. If CreateTrajectoryPoints runs first, for example through a bonus, the switch happens even earlier. The comment in ActivateRedLines and the header both need rewording to say this.

For edge cases, take AimingTip set to 2 with no bonus. show_trajectory is false, ShowTrajectoryPoints is never reached, and no pool is built, as before. At startup with AimingTip 1, Start builds 7 dots, so the size check matches and nothing extra happens. Take BonusTrajectory_Activate(8) followed by BonusTrajectory_Dectivate. The count goes 7, then 15, then back to 7, and each step rebuilds as before. The check in ShowTrajectoryPoints finds nothing to do.

The only new per-call costs are a count comparison, a bool comparison, the up-to-date flag check and a start-point comparison. The early return still applies while the mouse is held still and nothing else changed.

A test should pin down four things. First, hiding the dots and calling ShowAimingTip again with identical arguments above 4.2 leaves the dots active. Second, a call that changes only the start point moves the first dot. Third, raising numOfTrajectoryPoints without a rebuild and then drawing yields a pool of the new size. Fourth, after ActivateRedLines, a draw produces a pool built from the red prefab.

@@ -3,8 +3,9 @@
  * or a row of dots along a ballistic arc. GlobalVariables.AimingTip picks which one at start. The
  * drag code calls ShowAimingTip whenever the aim changes, and Update hides whatever is shown when
  * the left mouse button is released. The dots are pooled objects built by CreateTrajectoryPoints.
- * setTrajectoryPoints assumes that pool holds at least numOfTrajectoryPoints entries, so changing
- * that count or the red flag needs a rebuild before the next draw.
+ * Before each draw the pool is rebuilt if its size or prefab no longer matches
+ * numOfTrajectoryPoints and use_red_line, so setTrajectoryPoints always finds one dot per point.
+ * A draw is skipped only while the dots still show the same aim from the same start point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,16 @@
     Vector3 start_pos;
     float vDistance;
     float previous_distance = 0;
+    Vector3 previous_start_pos;
+    /// <summary>
+    /// True only while the dots on screen were placed for previous_directionVector,
+    /// previous_distance and previous_start_pos; anything that hides or rebuilds the dots clears it.
+    /// </summary>
+    bool trajectory_up_to_date = false;
+    /// <summary>
+    /// Which prefab the current pool was built from, so a change of use_red_line is noticed.
+    /// </summary>
+    bool points_are_red = false;
     bool is_TrajectoryPoints_active=false;
     Vector2 force;
     Vector2 previous_directionVector = Vector2.zero;   
@@ -152,6 +163,10 @@
             temp.SetActive(false);            
             trajectoryPoints.Add(temp);
         }
+        // The new pool starts hidden and unplaced, so the next draw must position it from scratch.
+        points_are_red = use_red_line;
+        is_TrajectoryPoints_active = false;
+        trajectory_up_to_date = false;
     }
     //Отображение 
     //Посылается из Dragable, когда происходит прицеливнаие,
@@ -259,9 +274,15 @@
 
         if (!show_trajectory) return;
 
-        // Skips the whole recompute when neither the aim direction nor the distance has changed
-        // since the last call.
-        if (previous_directionVector == direction && previous_distance == distance) return;
+        // Rebuilds the pool first when its size or colour no longer matches the settings, for
+        // example after numOfTrajectoryPoints is changed in the inspector or after ActivateRedLines.
+        if (trajectoryPoints.Count != numOfTrajectoryPoints || points_are_red != use_red_line)
+            CreateTrajectoryPoints();
+
+        // Skips the whole recompute only when the dots are still shown where the last call put them
+        // and neither the aim direction, the distance nor the start point has changed since.
+        if (trajectory_up_to_date && previous_directionVector == direction
+            && previous_distance == distance && previous_start_pos == arrow_pos) return;
 
         if (!is_TrajectoryPoints_active) ActivateTrajectoryPoints();
 
@@ -277,6 +298,8 @@
 
         previous_directionVector = direction;
         previous_distance = distance;
+        previous_start_pos = arrow_pos;
+        trajectory_up_to_date = true;
     }
     //Скрыть точки
     public void DeactivateTrajectoryPoints()
@@ -285,13 +308,15 @@
             trajectoryPoints[i].SetActive(false);
 
         is_TrajectoryPoints_active = false;
+        // Hidden dots no longer show the remembered aim, so the next draw must place them again.
+        trajectory_up_to_date = false;
     }
 
     //Траектория Красная
     public void ActivateRedLines()
     {
-        // Only sets the flag; the dots switch to the red prefab on the next CreateTrajectoryPoints
-        // call.
+        // Only sets the flag; the pool is rebuilt from the red prefab the next time the arc is
+        // drawn, or earlier if CreateTrajectoryPoints runs first.
         use_red_line = true;
 
     }
